Clearing the shared objects service today empties only the objects stored by type; values stored under a string key survive, so data from an earlier session can linger. Let whoever creates the service choose to have both dropped on a clear. Existing behaviour must stay the default.

Clear takes the lock and empties _objects if it holds anything. It never touches _keydObjects, and the comment there says outright that values set with SetObjectWithKey remain. That suits an application that keeps long-lived settings under keys, but one that treats Clear as a full reset is left with old keyed values in memory, and nothing about how the service is constructed can change that.

Emptying both stores unconditionally would be shorter, but it would silently alter what present callers get, and some of them probably rely on keyed values outliving a clear. A separate method would have to be declared on ICommonObjectsService before code holding only the interface could call it, whereas the choice really belongs to the code that creates the service. So I put it in a constructor argument, clearKeydObjects, kept in a readonly field that Clear consults. App registers the service with new Implementation.CommonObjectsService(), and CommonObjectService_Business derives from the class, so the parameterless constructor has to stay. I keep it as a real constructor chaining to the new one with false, rather than giving the argument a default value, so that anything creating the class by reflection still finds it.

Take a service holding one Documents object by type and the string "open" under the key "filter". After Clear, the present lines leave zero entries in _objects and one in _keydObjects. With the new lines, a service built without arguments or with false ends in that same state, while one built with true ends with zero entries in both. The keyed store has to be emptied outside the check on _objects; otherwise a service holding only keyed values would skip it.

Both stores are emptied under the one lock already taken, so no other member that takes the lock can observe a half-finished clear. The comment in Clear needs rewording, since it is no longer always true. Tests should pin down the default case, the opted-in case, and the opted-in case with an empty type store. CommonObjectService_Business keeps the default until its own constructor passes the choice along.

@@ -23,9 +23,19 @@
 		private readonly Dictionary<Type, object> _objects;
 		private readonly Dictionary<string, object> _keydObjects;
 		private readonly object _lock = new object();
+		private readonly bool _clearKeydObjects;
 
-		public CommonObjectsService()
+		public CommonObjectsService() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// With clearKeydObjects set, Clear also drops the values set with SetObjectWithKey;
+		/// otherwise they outlive it.
+		/// </summary>
+		public CommonObjectsService(bool clearKeydObjects)
+		{
+			_clearKeydObjects = clearKeydObjects;
 			_objects = new Dictionary<Type, object>();
 			_keydObjects = new Dictionary<string, object>();
 		}
@@ -109,7 +119,12 @@
 		{
 			lock (_lock)
 			{
-				// Only the type store is emptied; values set with SetObjectWithKey remain.
+				// Values set with SetObjectWithKey remain unless the constructor was told otherwise.
+				if (_clearKeydObjects)
+				{
+					_keydObjects.Clear();
+				}
+
 				if (_objects != null && _objects.Any())
 				{
 					_objects.Clear();
